The effect overlays on the player are four near-identical copies of the same show, animate and hide logic. They differ only in the renderer, the sprite list, the frame interval and how the power overlay is placed. Because of the copying, GetItem restarts the magnet animation on every timed pickup, whatever type was picked up. An overlay that switches back on carries on from whatever frame it stopped at. The countdown rows of expired effects are hidden again, and their grid repositioned, on every frame. Each overlay should start from its first frame when it appears or is picked up again, and rows should update only when they change.

Right now Tick has four blocks, one each for POWER, MOVE_SPEED, SPIN_SPEED and MAGNET. Each block checks IsEffect for its type and whether the player is alive. If both hold, it switches the overlay renderer on, places it, adds Time.deltaTime to its own timer field and, once that passes a threshold, moves its own index field one step with wrap-around. Otherwise it switches the renderer off. The blocks differ in four ways only: the renderer, the sprite array, the threshold (0.06 s, or 0.09 s for the magnet), and the placement. Power anchors to the player's second child and copies that child's world position and rotation. The others copy player.localTrans.localPosition. Everything else is copied four times, along with eight separate index and timer fields.

That copying has already caused a visible mistake. In GetItem, the branch for timed effects sets magnetSpriteIndex = 0 no matter which type was picked up. Picking up move speed resets the magnet animation and leaves the move overlay alone. The reset most likely meant "restart the overlay of the thing just picked up", and with one field set per type it only fit one of them. A second gap: no block resets its index or timer when the overlay turns off or back on. Say a run of three sprites stopped on index 2. The next time that effect is picked up, the overlay keeps whatever sprite the renderer last held, then wraps to 0 at the first frame change. It does not start cleanly from the first sprite.

The countdown rows have a separate problem. In the label loop, any row whose timer is at or below zero gets SetActive(false) on its parent and Reposition() on the grid. This happens on every frame, for as long as the timer stays there. affectTimer keeps falling after expiry, so once an effect ends that row is hidden and its grid relaid out every frame for the rest of the session. Before the first pickup, this is true of every row. GetItem also repositions the grid each time a timed effect is picked up, even when the row is already visible.

I want the overlay logic in one place, with per-type state held in small objects instead of eight loose fields. The state object keeps the type, the frame interval, the current sprite index and the gathered time. It also has two flags: restart, which GetItem sets, and justShown, which marks the Tick in which the overlay has just been switched on. Four instances, powerOverlay, moveOverlay, spinOverlay and magnetOverlay, are created by field initialisers. That way they exist before Awake and do not depend on the order in which the scene wires things up.

One alternative the code suggests is to collect the renderers and sprite arrays into the state objects in Awake and run a single loop. I am not doing that. The public fields powerSpriteRenderer, moveEffectSprites and the others are set from outside, and the scene setup in the example assigns them directly on the component. If Awake copied those references, a later assignment would be silently ignored. So Tick still reads the public fields each frame and passes them to one shared method, UpdateOverlay, together with the matching state object. That keeps today's behaviour for anything that swaps sprites or renderers at runtime.

UpdateOverlay takes over the job of each old block. If the effect is not running or the player is dead, it hides the renderer when it is active and returns false. Otherwise, when the renderer was inactive, it switches it on and sets both justShown and restart. When restart is set, it clears the flag, zeroes the timer and index, shows sprites[0] and returns true. Otherwise it adds Time.deltaTime. If that total is strictly greater than frameTime, it zeroes the timer, steps the index with the same wrap rule as before (index + 1 < Length ? index + 1 : 0) and shows that sprite. The frame intervals stay at 0.06 s for power, move and spin, and 0.09 s for the magnet. The step comparison stays a strict greater-than, so animation speed while an overlay is running does not change.

Placement stays at the call sites in Tick, because power really is different. When UpdateOverlay returns true for power and powerOverlay.justShown is set, Tick takes player.transform.GetChild(1) into the public powerTransfrom field and copies its localScale. This matches what the old block did on first activation, so anything reading powerTransfrom still sees it updated. Every frame, Tick then copies that anchor's position and rotation. For the other three, a true result means copying the player's localTrans.localPosition. I keep the old comment about the anchor next to the power call and move the magnet's "steps more slowly" comment to the magnetOverlay field, where the 0.09 now lives.

In GetItem, the stray magnetSpriteIndex = 0 is replaced by a lookup, GetOverlay(type), which returns the state for the four overlay types and null for anything else. If there is one, its restart flag is set. On the next Tick, the overlay for the type actually picked up starts again from sprites[0], whether it was already running or is just appearing. Take a magnet pickup while the magnet overlay shows index 2. Today the index drops to 0 with no sprite change, and sprite 1 appears at the next step, once the timer that was not reset passes 0.09 s. After the change, sprite 0 shows on the next Tick and sprite 1 follows about 0.09 s after that. For a move speed pickup while move speed runs, today the magnet index is reset and the move overlay carries on. After the change, the move overlay restarts and the magnet is untouched.

For the rows, I add a bool array, activeItemShown, parallel to activeItemLabel. Awake fills it in the same loop that collects the labels, taking each row's current activeSelf. A new helper, SetActiveItemShown, does nothing when the row is already in the wanted state. Otherwise it records the new state, calls SetActive on the row and repositions its grid. The label loop now calls it with false when the timer is at or below zero, and GetItem calls it with true.

Taking the initial state from activeSelf matters. A row that starts visible is hidden on the first Tick, exactly as today, because the flag starts true and its timer is 0. Reset only zeroes affectTimer. The next Tick therefore still hides every shown row once. The comment in Reset stays correct: overlays switch off through UpdateOverlay once IsEffect is false, and labels through the helper. The comment in the label loop that says this runs every frame is no longer true, so I reword it to say it happens once, when the row first drops to zero.

Take one expired magnet row. Today, the grid's Reposition is called once per frame for as long as that timer stays expired, for the rest of the session. After the change, it is called exactly once, on the frame the timer first reaches zero or below. Take a re-pickup of a running effect. Today the row is set active again and the grid repositioned. After the change, the timer is reset to the full GetItemEffectTime as before, but the grid is left alone because the row is already shown. The rule that a second pickup refreshes the duration rather than adding to it does not change.

A few edge cases remain. An empty sprite array used to throw at the first frame step, because sprites[0] was read with no bounds check. I guard both the restart and the step with a Length check, so an overlay with no sprites just stays on its current sprite. If GetItem runs while the player is dead, the restart flag waits until the overlay next shows, and switching on would have set it anyway. The label loop in Tick still depends on the rule that there are no more rows than item types. I do not widen it. The flags assume nothing else toggles the rows. That is probably so, since the rows are only touched here, but it still has to be checked.

Callers see no change. IsEffect, GetItemEffect, the static helpers, DropItem and all public fields keep their meaning. Spin speed, the cost lookups and the rule tests on GetItemEffectTime and GetItemNextEffect keep their values. The overlay's per-frame results stay the same while it runs; only the first frame after it appears or is picked up again differs.

A test should pin down three things. First, picking up move speed while the magnet runs leaves the magnet's index alone and restarts move at 0. Second, an overlay shown again after expiring starts at sprites[0]. Third, after an effect expires, the row's grid is repositioned once and not again on later Ticks. It would also be worth checking that power still takes its anchor from the player's second child on first show and follows its rotation afterwards.

@@ -53,25 +53,45 @@
 	/// </summary>
 	private int dropRate;
 
-	private int powerSpriteIndex;
-
-	/// <summary>
-	/// Time gathered since the overlay's last frame change; the other effect timer fields work the
-	/// same way.
-	/// </summary>
-	private float powerEffectTimer;
-
-	private int moveSpriteIndex;
-
-	private float moveEffectTimer;
-
-	private int spinSpriteIndex;
-
-	private float spinEffectTimer;
-
-	private int magnetSpriteIndex;
-
-	private float magnetEffectTimer;
+	/// <summary>
+	/// Animation state of one effect overlay: the sprite shown, the time gathered since its last
+	/// frame change, and how long each frame lasts.
+	/// </summary>
+	private class EffectOverlay
+	{
+		public readonly Item.TYPE type;
+
+		public readonly float frameTime;
+
+		public int spriteIndex;
+
+		public float timer;
+
+		/// <summary>
+		/// Set by GetItem so that the next Tick starts the animation again from its first sprite.
+		/// </summary>
+		public bool restart;
+
+		/// <summary>
+		/// True only during the Tick in which the overlay has just been switched on.
+		/// </summary>
+		public bool justShown;
+
+		public EffectOverlay(Item.TYPE type, float frameTime)
+		{
+			this.type = type;
+			this.frameTime = frameTime;
+		}
+	}
+
+	private readonly EffectOverlay powerOverlay = new EffectOverlay(Item.TYPE.POWER, 0.06f);
+
+	private readonly EffectOverlay moveOverlay = new EffectOverlay(Item.TYPE.MOVE_SPEED, 0.06f);
+
+	private readonly EffectOverlay spinOverlay = new EffectOverlay(Item.TYPE.SPIN_SPEED, 0.06f);
+
+	// The magnet overlay steps more slowly, every 0.09 s.
+	private readonly EffectOverlay magnetOverlay = new EffectOverlay(Item.TYPE.MAGNET, 0.09f);
 
 	public UIGrid activeItem;
 
@@ -80,6 +100,12 @@
 	/// index, so there must be no more rows than item types.
 	/// </summary>
 	private UILabel[] activeItemLabel;
+
+	/// <summary>
+	/// Whether each countdown row is shown, so a row is hidden or shown, and its grid repositioned,
+	/// only when that changes.
+	/// </summary>
+	private bool[] activeItemShown;
 
 	private void Awake()
 	{
@@ -100,9 +126,13 @@
 		}
 		dropRate = 1;
 		activeItemLabel = new UILabel[activeItem.GetChildList().Count];
+		activeItemShown = new bool[activeItemLabel.Length];
 		for (int j = 0; j < activeItem.GetChildList().Count; j++)
 		{
 			activeItemLabel[j] = activeItem.GetChildList()[j].GetComponentInChildren<UILabel>();
+			// Rows start in whatever state the scene left them, so the first Tick still hides
+			// each visible row whose timer is not running.
+			activeItemShown[j] = activeItemLabel[j].transform.parent.gameObject.activeSelf;
 		}
 	}
 
@@ -123,90 +153,31 @@
 		{
 			itemTrans.localPosition = Singleton<GameController>.Instance.player.localTrans.localPosition;
 		}
-		if (IsEffect(Item.TYPE.POWER) && Singleton<GameController>.Instance.player.IsAlive())
+		if (UpdateOverlay(powerOverlay, powerSpriteRenderer, powerEffectSprites))
 		{
 			// On first activation the overlay takes the player's second child as its anchor and
 			// copies its scale. After that it tracks that child's world position and rotation each
 			// frame.
-			if (!powerSpriteRenderer.gameObject.activeSelf)
-			{
-				powerSpriteRenderer.gameObject.SetActive(true);
+			if (powerOverlay.justShown)
+			{
 				powerTransfrom = Singleton<GameController>.Instance.player.transform.GetChild(1);
 				powerSpriteRenderer.transform.localScale = powerTransfrom.localScale;
 			}
 			powerSpriteRenderer.transform.position = powerTransfrom.position;
 			powerSpriteRenderer.transform.rotation = powerTransfrom.rotation;
-			powerEffectTimer += Time.deltaTime;
-			// Advances one sprite every 0.06 s and wraps after the last, so with 4 sprites the
-			// index runs 0, 1, 2, 3, 0.
-			if (powerEffectTimer > 0.06f)
-			{
-				powerEffectTimer = 0f;
-				powerSpriteIndex = ((powerSpriteIndex + 1 < powerEffectSprites.Length) ? (powerSpriteIndex + 1) : 0);
-				powerSpriteRenderer.sprite = powerEffectSprites[powerSpriteIndex];
-			}
-		}
-		else if (powerSpriteRenderer.gameObject.activeSelf)
-		{
-			powerSpriteRenderer.gameObject.SetActive(false);
-		}
-		if (IsEffect(Item.TYPE.MOVE_SPEED) && Singleton<GameController>.Instance.player.IsAlive())
-		{
-			if (!moveSpriteRenderer.gameObject.activeSelf)
-			{
-				moveSpriteRenderer.gameObject.SetActive(true);
-			}
+		}
+		// The other overlays sit on the player's local position.
+		if (UpdateOverlay(moveOverlay, moveSpriteRenderer, moveEffectSprites))
+		{
 			moveSpriteRenderer.transform.localPosition = Singleton<GameController>.Instance.player.localTrans.localPosition;
-			moveEffectTimer += Time.deltaTime;
-			if (moveEffectTimer > 0.06f)
-			{
-				moveEffectTimer = 0f;
-				moveSpriteIndex = ((moveSpriteIndex + 1 < moveEffectSprites.Length) ? (moveSpriteIndex + 1) : 0);
-				moveSpriteRenderer.sprite = moveEffectSprites[moveSpriteIndex];
-			}
-		}
-		else if (moveSpriteRenderer.gameObject.activeSelf)
-		{
-			moveSpriteRenderer.gameObject.SetActive(false);
-		}
-		if (IsEffect(Item.TYPE.SPIN_SPEED) && Singleton<GameController>.Instance.player.IsAlive())
-		{
-			if (!spinSpriteRenderer.gameObject.activeSelf)
-			{
-				spinSpriteRenderer.gameObject.SetActive(true);
-			}
+		}
+		if (UpdateOverlay(spinOverlay, spinSpriteRenderer, spinEffectSprites))
+		{
 			spinSpriteRenderer.transform.localPosition = Singleton<GameController>.Instance.player.localTrans.localPosition;
-			spinEffectTimer += Time.deltaTime;
-			if (spinEffectTimer > 0.06f)
-			{
-				spinEffectTimer = 0f;
-				spinSpriteIndex = ((spinSpriteIndex + 1 < spinEffectSprites.Length) ? (spinSpriteIndex + 1) : 0);
-				spinSpriteRenderer.sprite = spinEffectSprites[spinSpriteIndex];
-			}
-		}
-		else if (spinSpriteRenderer.gameObject.activeSelf)
-		{
-			spinSpriteRenderer.gameObject.SetActive(false);
-		}
-		if (IsEffect(Item.TYPE.MAGNET) && Singleton<GameController>.Instance.player.IsAlive())
-		{
-			if (!magnetSpriteRenderer.gameObject.activeSelf)
-			{
-				magnetSpriteRenderer.gameObject.SetActive(true);
-			}
+		}
+		if (UpdateOverlay(magnetOverlay, magnetSpriteRenderer, magnetEffectSprites))
+		{
 			magnetSpriteRenderer.transform.localPosition = Singleton<GameController>.Instance.player.localTrans.localPosition;
-			magnetEffectTimer += Time.deltaTime;
-			// The magnet overlay steps more slowly, every 0.09 s.
-			if (magnetEffectTimer > 0.09f)
-			{
-				magnetEffectTimer = 0f;
-				magnetSpriteIndex = ((magnetSpriteIndex + 1 < magnetEffectSprites.Length) ? (magnetSpriteIndex + 1) : 0);
-				magnetSpriteRenderer.sprite = magnetEffectSprites[magnetSpriteIndex];
-			}
-		}
-		else if (magnetSpriteRenderer.gameObject.activeSelf)
-		{
-			magnetSpriteRenderer.gameObject.SetActive(false);
 		}
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -227,9 +198,8 @@
 			else
 			{
 				// Hiding the row and repositioning its grid closes the gap left by the expired
-				// entry. This runs on every frame while the timer stays at or below zero.
-				activeItemLabel[j].transform.parent.gameObject.SetActive(false);
-				activeItemLabel[j].transform.parent.parent.GetComponent<UIGrid>().Reposition();
+				// entry. This happens once, on the first frame the timer is at or below zero.
+				SetActiveItemShown(j, false);
 			}
 		}
 		// Pressing the 1 key grants a health pickup directly.
@@ -239,9 +209,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows and animates one overlay while its effect runs and the player is alive, and hides it
+	/// otherwise. Returns whether the overlay is shown this frame. Switching it on, or a new pickup
+	/// of the same type, starts the animation again from the first sprite. After that it advances
+	/// one sprite every frameTime and wraps after the last, so with 4 sprites the index runs 0, 1,
+	/// 2, 3, 0.
+	/// </summary>
+	private bool UpdateOverlay(EffectOverlay overlay, SpriteRenderer spriteRenderer, Sprite[] sprites)
+	{
+		overlay.justShown = false;
+		if (!IsEffect(overlay.type) || !Singleton<GameController>.Instance.player.IsAlive())
+		{
+			if (spriteRenderer.gameObject.activeSelf)
+			{
+				spriteRenderer.gameObject.SetActive(false);
+			}
+			return false;
+		}
+		if (!spriteRenderer.gameObject.activeSelf)
+		{
+			spriteRenderer.gameObject.SetActive(true);
+			overlay.justShown = true;
+			overlay.restart = true;
+		}
+		if (overlay.restart)
+		{
+			overlay.restart = false;
+			overlay.timer = 0f;
+			overlay.spriteIndex = 0;
+			if (sprites.Length > 0)
+			{
+				spriteRenderer.sprite = sprites[0];
+			}
+			return true;
+		}
+		overlay.timer += Time.deltaTime;
+		if (overlay.timer > overlay.frameTime && sprites.Length > 0)
+		{
+			overlay.timer = 0f;
+			overlay.spriteIndex = ((overlay.spriteIndex + 1 < sprites.Length) ? (overlay.spriteIndex + 1) : 0);
+			spriteRenderer.sprite = sprites[overlay.spriteIndex];
+		}
+		return true;
+	}
+
 	public bool IsEffect(Item.TYPE type)
 	{
 		return affectTimer[(int)type] > 0f;
+	}
+
+	/// <summary>
+	/// The overlay state for a timed type, or null for types that have no overlay.
+	/// </summary>
+	private EffectOverlay GetOverlay(Item.TYPE type)
+	{
+		switch (type)
+		{
+		case Item.TYPE.POWER:
+			return powerOverlay;
+		case Item.TYPE.MOVE_SPEED:
+			return moveOverlay;
+		case Item.TYPE.SPIN_SPEED:
+			return spinOverlay;
+		case Item.TYPE.MAGNET:
+			return magnetOverlay;
+		default:
+			return null;
+		}
 	}
 
 	public void GetItem(Item.TYPE type)
@@ -259,17 +294,36 @@
 		}
 		else
 		{
-			magnetSpriteIndex = 0;
+			// The overlay of the picked-up type starts its animation again on the next Tick.
+			EffectOverlay overlay = GetOverlay(type);
+			if (overlay != null)
+			{
+				overlay.restart = true;
+			}
 			// Picking up an effect that is already running resets its remaining time to the full
 			// duration; the two are not added.
 			affectTimer[index] = GetItemEffectTime(type);
-			activeItemLabel[index].transform.parent.gameObject.SetActive(true);
-			activeItemLabel[index].transform.parent.parent.GetComponent<UIGrid>().Reposition();
+			SetActiveItemShown(index, true);
 		}
 		// Both branches show the pickup icon and play getItem, which Tick uses to keep the icon on
 		// the player.
 		itemEffectSprite.sprite = itemSprites[index];
 		itemEffectAnimator.Play("getItem");
+	}
+
+	/// <summary>
+	/// Shows or hides one countdown row and repositions its grid so the other rows close up. Does
+	/// nothing when the row is already in the wanted state.
+	/// </summary>
+	private void SetActiveItemShown(int index, bool shown)
+	{
+		if (activeItemShown[index] == shown)
+		{
+			return;
+		}
+		activeItemShown[index] = shown;
+		activeItemLabel[index].transform.parent.gameObject.SetActive(shown);
+		activeItemLabel[index].transform.parent.parent.GetComponent<UIGrid>().Reposition();
 	}
 
 	public void DropItem(Vector3 position)
